A scene bundle can bring its scene in, but nothing on the resource can take it out again. Code that is finished with a scene has to find it by name itself, and a root instantiated from the bundle's prefab is not remembered anywhere, so it is easily left behind. Let the resource remove its own scene, along with that root, tell the caller when the scene is gone, and report when there is nothing it can remove. The bundle should stay in, and loading with callbacks should afterwards bring the scene back. Existing loading must behave as it does now.

The resource only goes one way at present. When the scene loader completes, OnSceneLoaded destroys the loader object and fires OnReady, and nothing about the loaded scene is kept. InstantiatePrefab is similar: it creates the root, names it, fires OnReady and lets the reference go out of scope. Someone who wants the scene gone has to look it up by Name and also know that a prefab root may exist separately. That knowledge belongs here, since this class is what put both of them into the hierarchy.

The root needs care of its own. Instantiate without a parent places the object in the active scene, which need not be the additively loaded one, so unloading the bundle's scene would not necessarily remove it. I could move the root into the loaded scene and let the unload take it along, but that changes where the object lives for everyone who uses InstantiatePrefab today. Keeping a reference in prefabRoot and destroying it during the unload gives the same cleanup and leaves the existing placement alone.

For the scene itself I take the handle in OnSceneLoaded with SceneManager.GetSceneByName(Name) and keep it. Looking it up only at unload time would work too, but by then another scene of the same name could have come in. UnloadScene then checks scene.isLoaded, which is false for the default handle before any load and for a stale handle after the scene has gone. If two scenes of the same name are already present when ours completes, the lookup can still pick the wrong one; the rest of the class identifies the scene by Name alone as well, so I accept that limit.

UnloadScene returns a bool, so a refusal is visible straight away. The alternative is to queue a request made while the scene is still loading and honour it on completion, but then a Load arriving in between would be told the scene is ready just before it disappears. Refusing is easier to reason about: false means nothing was changed and onUnloaded will not be called. The same answer covers Unity declining to unload the only remaining scene, where UnloadSceneAsync gives null. I check that before touching prefabRoot or any state, so a refused unload does not leave the scene without its root.

Completion comes through SceneManager.sceneUnloaded, which needs no helper object to run a coroutine. The event is global, so OnSceneUnloaded ignores any scene other than ours and unsubscribes once ours arrives. The callback field is cleared before the callback runs, so nothing is held afterwards and the callback is free to start a new load.

Bringing the scene back is the less obvious part. Load(onReady, onError) ends by calling the inherited Load, which probably regards a loaded bundle as finished and reports ready without running OnBundleLoaded again. After an unload that would announce a scene that is not there. So I track a small SceneStep: in Normal the inherited Load is called exactly as now, in Unloaded the scene is loaded again from the bundle still in memory, in Unloading the wish is remembered until the scene has gone, and in Reloading the newly attached handlers simply wait for the running load to answer them. A failed reload goes back to Unloaded, so the next attempt tries again.

Take a resource named "Shop" whose scene has loaded and whose root came from InstantiatePrefab. Today the only reference to that root is a local variable, and the class offers no way to remove either piece. With the new code, UnloadScene(callback) returns true, destroys the root, moves to Unloading and runs the callback when "Shop" is reported unloaded. If Load(a, b) is called before that report, it sets reloadAfterUnload, and OnSceneUnloaded starts the scene loader again; a runs when the scene is back. Calling UnloadScene before "Shop" has ever loaded returns false and never invokes the callback.

FormManager and SceneLoadingManager only load today, so their resources stay in Normal and take the same path as before. One restriction remains: FormManager uses the parameterless Load, which is inherited and knows nothing of the unload. Whoever adopts unloading must use the callback form to bring the scene back, and the comment on UnloadScene names that overload. Whether the inherited method can be overridden still has to be checked, and I would rather not hide it with a second method of the same signature.

A play mode test should pin down the refusal before loading, the root and scene both being gone after an unload, and the callback running exactly once. It should also cover a Load made during the unload and two Loads made during the reload, each answered only once the scene is really back. A reload that fails should end in onError and leave a later Load able to try again.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// A bundle that holds a scene: once the bundle is in, the scene called Name is loaded additively
@@ -8,7 +9,15 @@
 /// </summary>
 internal class SceneAssetBundleResource : AssetBundleResource
 {
+    // Normal until the scene is first unloaded, and again once it is back.
+    private enum SceneStep { Normal, Unloading, Unloaded, Reloading }
+
     private string name;
+    private Scene scene;
+    private GameObject prefabRoot;
+    private SceneStep step;
+    private bool reloadAfterUnload;
+    private Action unloadedCallback;
 
     public SceneAssetBundleResource(string url, string name, ResourceManager resourceManager, ILogger logger, LoadingScheduler scheduler, AppConfig cfg)
         : base(url, resourceManager, logger, scheduler, cfg, false)
@@ -44,7 +53,12 @@
         };
         OnReady += ready;
         OnError += error;
-        Load();
+        if (step == SceneStep.Unloading)
+            reloadAfterUnload = true;
+        else if (step == SceneStep.Unloaded)
+            ReloadScene();
+        else if (step == SceneStep.Normal)
+            Load();
     }
 
     protected override void OnBundleLoaded()
@@ -57,12 +71,16 @@
 
     private void OnSceneLoaded(object sender, EventArgs e)
     {
+        scene = SceneManager.GetSceneByName(Name);
+        step = SceneStep.Normal;
         UnityEngine.Object.Destroy((sender as SceneAsyncLoader).gameObject);
         FireOnReady();
     }
 
     private void OnSceneFailed(object sender, EventArgs e)
     {
+        if (step == SceneStep.Reloading)
+            step = SceneStep.Unloaded;
         UnityEngine.Object.Destroy((sender as SceneAsyncLoader).gameObject);
         FireOnError();
     }
@@ -82,6 +100,50 @@
 
         GameObject root = UnityEngine.Object.Instantiate(prefab);
         root.name = Name;
+        prefabRoot = root;
         FireOnReady();
     }
+
+    /// <summary>
+    /// Takes the scene out, with the root InstantiatePrefab made for it, and calls onUnloaded once
+    /// the scene is gone; onUnloaded may be null. The bundle stays in, and Load(onReady, onError)
+    /// brings the scene back. Returns false and changes nothing if there is no loaded scene to take
+    /// out, or if it is the only one Unity has left.
+    /// </summary>
+    public bool UnloadScene(Action onUnloaded)
+    {
+        if (step != SceneStep.Normal || !scene.isLoaded)
+            return false;
+        if (SceneManager.UnloadSceneAsync(scene) == null)
+            return false;
+
+        step = SceneStep.Unloading;
+        unloadedCallback = onUnloaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+        if (prefabRoot != null)
+            UnityEngine.Object.Destroy(prefabRoot);
+        return true;
+    }
+
+    private void OnSceneUnloaded(Scene unloaded)
+    {
+        if (unloaded != scene)
+            return;
+
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        step = SceneStep.Unloaded;
+        Action callback = unloadedCallback;
+        unloadedCallback = null;
+        if (reloadAfterUnload)
+            ReloadScene();
+        if (callback != null)
+            callback();
+    }
+
+    private void ReloadScene()
+    {
+        reloadAfterUnload = false;
+        step = SceneStep.Reloading;
+        OnBundleLoaded();
+    }
 }
